When the TOM switch reply carries a switch state we don't recognise, `SwitchMode` just reports Fail and the value the unit actually sent is lost. Callers should be able to read the reported switch-state text as received, so they can log it and tell odd replies apart.

`ProcessData` splits the reply on spaces, then splits each token on '='. For the "SS" key it upper-cases the value and maps it onto the enum. SAFE gives Safe, ARM gives Armed, and everything else falls into the default branch and becomes Fail. After that the original text is gone. The same is true for an empty value. With "SS=" the split still yields two parts, the second one empty, so it maps to Fail. A caller reading `SwitchMode` == Fail has no way to tell which of these cases happened.

I want to keep the current mapping as it is, because callers rely on Fail for any unknown value. The plan is to also keep the raw SS value in a new string field and expose it through a read-only property. I considered adding more enum members for specific values, but I have no list of them, and new members would change what existing code gets. A plain string adds information without changing any current result. The new getter uses the same lazy pattern as `SwitchMode` and `SwitchFault`: if `_responseData` is still null it calls `ProcessData` first. So reading it on its own behaves like the other two properties.

The value is stored before `ToUpper`, so case is preserved. Two examples:
- "SS=arm SF=FLT" still gives Armed with a fault. The new text is "arm".
- "SS=Unk SF=OK" still gives Fail and no fault, and the text is now "Unk", where today nothing records it.

The field stays null in two cases: when no response arrives, because `ProcessData` returns early, and when the reply has no well-formed SS token. That null is meaningful, so the doc comment says so. If a reply somehow carries two SS tokens, the last one wins, which matches how `_switchMode` already behaves.

Nothing else in the class needs to change. `ModuleIndex` and the constructors stay untouched, and existing callers compile and see the same `SwitchMode` and `SwitchFault` values. A test should check three things: the case-preserved text for an armed reply, the raw text when the state maps to Fail, and null when the reply lacks SS.

@@ -21,10 +21,28 @@
 
         TomSwitchMode _switchMode;
         bool _switchFault;
+        string _switchStateText;
 
         #endregion FIELDS
 
         #region PROPERTIES
+
+        /// <summary>
+        /// The SS value exactly as the unit reported it (case preserved), or null when there was no
+        /// reply or the reply carried no SS token. Useful when SwitchMode is Fail, since every
+        /// unrecognised value maps to Fail.
+        /// </summary>
+        public string SwitchStateText
+        {
+            get
+            {
+                if (_responseData == null)
+                {
+                    ProcessData();
+                }
+                return _switchStateText;
+            }
+        }
 
         public TomSwitchMode SwitchMode
         {
@@ -108,6 +126,8 @@
                     switch(kvp[0])
                     {
                         case "SS": // Switch State
+                            // The raw value is kept as received for SwitchStateText.
+                            _switchStateText = kvp[1];
                             // The value is compared in upper case, so "safe" and "SAFE" both
                             // match; any value other than SAFE or ARM maps to Fail.
                             switch (kvp[1].ToUpper())
